Music can only be cut hard today: starting a track silences the previous one at once and comes in at full volume, and stopping it is just as abrupt. That is jarring when moving between menus and levels. Let callers of the audio module give an optional fade time in seconds, both when they start a track, so the old one sinks while the new one rises, and when they stop the music. Fades should run while the game is paused through its time scale, and the music switch must silence everything that is fading. Calls without a fade time keep behaving as they do now.

The music side has exactly two operations, and both are immediate. PlayMusic puts the clip on MusicSource, sets the volume to 1f and calls Play; StopMusic calls Stop on the same source. Replacing the clip on the only source that plays music ends the old track at that instant, so a caller has no way to get a soft transition through this class.

A caller could try to fade by hand, since PlayMusic returns the source and its volume can be written. That covers lowering one track and then raising the next, with a silent gap between, but never an overlap, because one AudioSource holds one clip. Every caller would also need its own timing code and would have to notice when someone else starts another track halfway. The fade belongs where the music source is owned.

The first decision is between fading out and then in on the single source, or overlapping on two. One source is smaller, but then PlayMusic would have to return a source that still holds the old clip, and the new track would begin only after half the wait. The present method starts the clip right away and returns the source that plays it, and I want the fading form to keep that promise. So I add a second source, fadingSource, which carries the outgoing track.

Rather than copying a playback position from one source to the other, the two swap roles. HandOverMusic makes the current source the fading one and makes the previous fading source current. On the first swap there is no previous one, so musicSource becomes null and the MusicSource property builds it on next use. That property already sets the mixer group, looping and the mute state, so the second source gets the same setup without a second creation path.

The new forms are overloads that take fadeDuration, not an optional parameter on the existing methods. HFramework forwards PlayMusic with a clip alone and StopMusic with no argument, and those calls keep binding to the same signatures. It does not pass a fade time on, so code that goes through it needs a forwarding method there later; that is a separate step. A duration of zero or less goes to the immediate form, which also keeps the division by the duration safe.

Take a track A playing at volume 1 and a call to start B. Under the present lines A is gone at once and B is at 1 immediately. With a fade of 2 seconds, B starts playing at volume 0 while A is still at 1; after 0.5 seconds A is at 0.75 and B at 0.25; after 1 second both are at 0.5. Once 2 seconds have passed, B is set to exactly 1 and A is stopped.

The outgoing track must sink from the volume it has, not from 1. PlayMusic's comment acknowledges that callers set a volume on the returned source. If one has put A at 0.4, a sink that began at 1 would first jump louder. FadeMusic reads the volume once at the start and scales it, so 0.5 seconds into a 2 second fade A is at 0.3. The incoming track ends at 1, matching the full volume the immediate form gives, and the comment says that its volume belongs to the fade until then.

Interruptions are where this can go wrong. Suppose the A to B fade is 0.5 seconds in and C is asked for with another fade. Only two sources exist, so A, at 0.75, is stopped, B becomes the outgoing track from its current 0.25, and C rises from 0. Stopping A there is audible, but keeping it would need an open-ended list of fading sources, which I consider too much for a rare case. The comment on the method states this limit.

The other interruption is more common: the music is stopped with a fade as one screen closes, and the next screen starts its own track with a fade moments later. Here the current source is idle and the only sounding track is already on fadingSource. A plain swap would cut it off and put the idle source in its place. HandOverMusic therefore checks whether a fade runs while MusicSource is not playing, and in that case only stops the coroutine and leaves the roles alone. One second into a 2 second stop from volume 1 the track is at 0.5, and it goes on down from 0.5 beside the rising new track.

The immediate forms need a matching rule. If PlayMusic with a clip alone only touched MusicSource during a fade, the coroutine would go on overwriting the volume it just set to 1, and the outgoing track would sound underneath. StopMusic would leave the outgoing track audible as well. Both now call EndMusicFade first, which stops the coroutine and the outgoing source. When no fade runs it returns straight away, so a program that never asks for a fade gets the same calls on the same source as before.

The music switch is the piece that is easy to forget. SetModeValue mutes MusicSource only, so with two sounding sources, turning music off mid-fade would leave the old track playing until its fade ends. It now applies the same mute to fadingSource when that exists. It has to do so in both directions and also when no fade runs, because the spare source becomes the current one at the next swap and must carry the right mute state. Mute is independent of volume, so a fade goes on silently and the track returns at the level it has reached.

For timing I use a coroutine rather than an Update method, because a fade is occasional and Update would run every frame for nothing. It counts Time.unscaledDeltaTime, since a pause menu that sets the time scale to zero is a likely place for a music change, and scaled time would freeze both tracks halfway. If the game object is deactivated, Unity drops the coroutine midway; musicFade is then still set, so the next music call without a fade clears the leftover state through EndMusicFade.

There is one effect callers should know about. After a fade the current source is a different component from the one an earlier PlayMusic returned, so a reference kept from an earlier track no longer controls the music. The methods already hand back the right source on each call, and nothing changes for code that never fades. The class comment speaks of one looping source, which stops being true, so it has to mention the second.

A test should pin down that a fading start returns a source that already plays the new clip at volume 0, that the old one is stopped and the new one at 1 once the time has passed, and that this holds with a time scale of zero. It should switch music off mid-fade and check that both sources are muted, then interrupt a fade with each immediate form and check that only the expected source plays. Finally, a fading start during a fading stop should leave the sinking track playing from the volume it had.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -6,8 +7,9 @@
 namespace H.Framework.Audio
 {
     /// <summary>
-    /// Plays the app's music on one looping source and its sound effects on sources reused once
-    /// they are done, each routed to its mixer group. Turning SFX off turns the SFX group's exposed
+    /// Plays the app's music on one looping source, which trades places with a second one whenever
+    /// a track fades out, and its sound effects on sources reused once they are done, each routed
+    /// to its mixer group. Turning SFX off turns the SFX group's exposed
     /// volume (its name + "Volume") down to -80 dB, which silences every source routed to it, the
     /// scenes' too, and stops the effects that play and keeps new ones silent; turning music off
     /// mutes the music, which goes on underneath so that turning it back on resumes it. The
@@ -20,6 +22,8 @@
 
         private readonly List<AudioSource> sfxSources = new List<AudioSource>();
         private AudioSource musicSource;
+        private AudioSource fadingSource;
+        private Coroutine musicFade;
         private bool sfxEnabled = true;
         private bool musicEnabled = true;
 
@@ -48,6 +52,10 @@
             {
                 musicEnabled = value;
                 MusicSource.mute = !value;
+                if (fadingSource != null)
+                {
+                    fadingSource.mute = !value;
+                }
             }
 
             if (OnChange != null)
@@ -100,20 +108,58 @@
         }
 
         /// <summary>
-        /// Starts the clip from its beginning, looping at full volume; the source is reused, so a volume
-        /// that a caller set for the last track does not carry over.
+        /// Starts the clip from its beginning, looping at full volume, and cuts off a fade that still
+        /// runs; the source is reused, so a volume that a caller set for the last track does not carry over.
         /// </summary>
         public AudioSource PlayMusic(AudioClip clip)
         {
+            EndMusicFade();
             MusicSource.clip = clip;
             MusicSource.volume = 1f;
             MusicSource.Play();
             return MusicSource;
         }
 
+        /// <summary>
+        /// Starts the clip from its beginning, looping, and raises it from silence to full volume over
+        /// the given seconds while the last track sinks from the volume it has. The volume of the
+        /// returned source belongs to the fade until that is over. Only two tracks sound at a time: one
+        /// that was still sinking when its follower has to sink too is cut off.
+        /// </summary>
+        public AudioSource PlayMusic(AudioClip clip, float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                return PlayMusic(clip);
+            }
+
+            HandOverMusic();
+            MusicSource.clip = clip;
+            MusicSource.volume = 0f;
+            MusicSource.Play();
+            musicFade = StartCoroutine(FadeMusic(MusicSource, fadeDuration));
+            return MusicSource;
+        }
+
         public void StopMusic()
         {
+            EndMusicFade();
             MusicSource.Stop();
+        }
+
+        /// <summary>
+        /// Lets the music sink to silence over the given seconds before it stops.
+        /// </summary>
+        public void StopMusic(float fadeDuration)
+        {
+            if (fadeDuration <= 0f)
+            {
+                StopMusic();
+                return;
+            }
+
+            HandOverMusic();
+            musicFade = StartCoroutine(FadeMusic(null, fadeDuration));
         }
 
         public AudioMixerGroup GetSfxMixer()
@@ -141,6 +187,64 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current track the one that fades out and frees MusicSource for the next. A track
+        /// that is already sinking with nothing playing after it stays where it is and sinks on.
+        /// </summary>
+        private void HandOverMusic()
+        {
+            if (musicFade != null && !MusicSource.isPlaying)
+            {
+                StopCoroutine(musicFade);
+                return;
+            }
+
+            EndMusicFade();
+            AudioSource outgoing = MusicSource;
+            musicSource = fadingSource;
+            fadingSource = outgoing;
+        }
+
+        private void EndMusicFade()
+        {
+            if (musicFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(musicFade);
+            musicFade = null;
+            fadingSource.Stop();
+        }
+
+        /// <summary>
+        /// Runs on unscaled time, so that a paused game does not hold the fade; incoming is null when
+        /// no track follows.
+        /// </summary>
+        private IEnumerator FadeMusic(AudioSource incoming, float duration)
+        {
+            float startVolume = fadingSource.volume;
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                float progress = elapsed / duration;
+                fadingSource.volume = startVolume * (1f - progress);
+                if (incoming != null)
+                {
+                    incoming.volume = progress;
+                }
+
+                yield return null;
+            }
+
+            if (incoming != null)
+            {
+                incoming.volume = 1f;
+            }
+
+            fadingSource.Stop();
+            musicFade = null;
+        }
+
         private AudioSource AddSource(AudioMixerGroup mixer)
         {
             AudioSource source = gameObject.AddComponent<AudioSource>();
